A database created on the desktop for an online notebook can end up with a name the list already holds, or with the reserved main name BravoTroMain. Names are compared without regard to case, so a later lookup by name can then land on the wrong database.

NSDatabasesList should offer GetUnusedName(wantedName). A free name comes back unchanged. A taken or reserved one gets a counter in brackets from 2 up, and a name that already ends in such a counter is counted on. A year such as (2019) stays part of the name. Existing calls keep their results.

The list treats a database's name as a key. Its own description says it looks entries up by name or GUID and compares both without regard to case. SyncForm relies on that: it asks GetGUIDByName for the GUID behind the desktop notebook name it has saved, and it asks GetDatabaseByName for the entry that carries an online notebook's name. A key only works while it is unique, and nothing in the list helps a caller keep it so.

The gap matters where a new entry is made. SyncForm builds a desktop database from an online notebook, takes a number from CalculateNewID, and adds clones straight to TheList. So there is help for choosing a number but none for choosing a name. The name probably comes from the online notebook, and an online notebook can be called anything, including something the desktop already uses.

The main name is the sharper case, because GetGUIDByName compares the argument with "BravoTroMain" first and answers SyncerApp.DesktopGUID on a match. Suppose a new database is called bravotromain. The comparison ignores case, so GetGUIDByName("bravotromain") gives the desktop GUID and never the GUID of that database. The entry exists but its name leads to the main one, and a sync that trusts the answer would probably work on the wrong notes.

An ordinary duplicate is the milder form of the same thing. With Work in the list and a second entry called WORK, a lookup for either spelling has two candidates and only one GUID to return. Whichever entry is chosen, the other cannot be reached by name. SyncForm stores the result in a single noteBookGUID, so it has no way to notice the ambiguity.

I want the answer to live in the list, because the list owns both rules that decide whether a name is free: how names are compared, and which name is reserved. If SyncForm did the check itself it would have to repeat the main name and the case rule, and could drift from them. So GetUnusedName asks a small private IsNameInUse, which compares with the main name in the same way as GetGUIDByName and otherwise goes through GetDatabaseByName. A name counts as free exactly when the lookup finds nothing for it.

Renaming or refusing duplicates while loading or writing is the other obvious route, and I reject it. It would alter names in data people already have, and SyncForm finds its notebook by a saved name, so a silent rename could break that link. Callers also add through TheList, which is a plain List, so an entry can get in without passing any check I might place on this class. A method that proposes a name and changes nothing leaves the decision with the caller.

The main name currently stands as a literal in the comparison in GetGUIDByName and again where CreateCopyWithMain fills theMain. The new check would make a third copy, and the three must agree or the reservation is worthless. I give it one private constant, MainDatabaseName, with the same text, and use it in all three. Both existing places compare and assign the same string as before, so their results do not move.

For the form of the new name I choose a counter in brackets after a space, starting at 2, since the existing entry is in effect the first. Take a list with Work and Work (2). Today a caller who wants WORK has nothing to ask and would add a clashing entry. GetUnusedName("WORK") finds it taken, tries WORK (2), finds that this matches Work (2) when case is ignored, and returns WORK (3). The wanted spelling is kept, and Travel, which matches nothing there, comes back as Travel.

A wanted name may already carry a counter. Simply appending would turn Work (2) into Work (2) (2), which reads badly and grows with each round. SplitNameCounter therefore takes a trailing number off first, so with the same list GetUnusedName("Work (2)") gives Work (3). Not every number in brackets is a counter, though: Budget (2019) should not become Budget (2020), which would look like another year's budget. I accept only 1 to 999 as a counter, so a taken Budget (2019) becomes Budget (2019) (2), and if that is taken too, Budget (2019) (3).

The remaining edges follow from the split. Empty brackets or text inside them do not parse, so the name stays whole and counting starts at 2. A zero or negative number is outside the range and is treated the same way. The opening bracket must have something before it, so a name that is nothing but a counter is not reduced to an empty base. Work (999), if taken, leads to Work (1000), which is fine as a result even though it would not be read as a counter next time. The loop ends because each pass tries a different number and the list is finite.

There are two limits I accept. The method only knows the list it is called on, and SyncForm removes linked notebooks from its desktop copy, so the call belongs on the full databasesList rather than on that reduced copy. It also does not reserve anything: two calls without an addition in between give the same answer. Switching SyncForm over is a separate step, and until then its behaviour is unchanged. Whether the program restricts the length of a database name still has to be checked before that step, since the counter makes a name a few characters longer.

A test should pin down the free name returned unchanged, the WORK and Work (2) cases above, and the year case. It should also ask for bravotromain on an empty list and expect bravotromain (2), because the reservation must hold even when no main entry is present, and repeat that on the result of CreateCopyWithMain. Finally it should confirm that GetGUIDByName still answers the desktop GUID for the main name in any case, and that the number of entries is the same after GetUnusedName as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of databases read from a note file and looks them up by name or GUID, comparing
- * both without regard to case. CalculateNewID derives a number for a new database from the numeric
+ * both without regard to case. GetUnusedName finds a name for a new database that those lookups
+ * can tell apart from the others. CalculateNewID derives a number for a new database from the numeric
  * part of existing folder names, and CreateCopyWithMain builds a separate list that puts a fixed
  * main entry, carrying the desktop GUID, ahead of clones of every entry. Loading and writing use
  * the same header of version and count followed by one record per database.
@@ -16,6 +17,16 @@
 {
 class NSDatabasesList
 {
+    #region Constants
+
+    // The name of the main entry. It is reserved even in a list that does not hold that entry.
+    private const string MainDatabaseName = "BravoTroMain";
+
+    // A larger number in brackets at the end of a name, such as a year, is part of the name.
+    private const Int32 HighestNameCounter = 999;
+
+    #endregion Constants
+
     #region Private member vars.
 
     private List<NSDatabase> theList = new List<NSDatabase>();
@@ -75,7 +86,7 @@
     {
         // A name that matches nothing yields an empty string rather than null.
         string returnStr = string.Empty;
-        if (String.Compare("BravoTroMain", name, true) == 0)
+        if (String.Compare(MainDatabaseName, name, true) == 0)
         {
             returnStr = SyncerApp.DesktopGUID;
         }
@@ -92,6 +103,30 @@
             }
         }
         return returnStr;
+    }
+
+    /// <summary>
+    /// Proposes a name for a new database that matches no entry here and not the main name. A free
+    /// name comes back unchanged; a taken one gets a counter in brackets, starting at 2, and a name
+    /// that already ends in a counter is counted on. The list itself is not modified.
+    /// Example: with Work and Work (2) in the list, both WORK and Work (2) lead to number 3.
+    /// </summary>
+    public string GetUnusedName(string wantedName)
+    {
+        string unusedName = wantedName;
+        if (this.IsNameInUse(wantedName))
+        {
+            string baseName;
+            Int32 counter;
+            SplitNameCounter(wantedName, out baseName, out counter);
+            do
+            {
+                counter++;
+                unusedName = baseName + " (" + counter.ToString() + ")";
+            }
+            while (this.IsNameInUse(unusedName));
+        }
+        return unusedName;
     }
 
     public void RemoveByGUID(string GUID)
@@ -154,7 +189,7 @@
         // modified.
         theMain.DatabaseID = 21122112;
         theMain.GUID = SyncerApp.DesktopGUID;
-        theMain.Name = "BravoTroMain";
+        theMain.Name = MainDatabaseName;
         theMain.Folder = "_NSMAIN_";
         returnList.theList.Add(theMain);
         int i;
@@ -200,6 +235,40 @@
         }
     }
     #endregion Public Interface
+
+    #region Private helpers
+    private bool IsNameInUse(string name)
+    {
+        bool inUse = true;
+        if (String.Compare(MainDatabaseName, name, true) != 0)
+        {
+            inUse = (this.GetDatabaseByName(name) != null);
+        }
+        return inUse;
+    }
+
+    // Splits a trailing counter such as the 2 in Work (2) off a name. Without one the name stays
+    // whole and the counter is 1.
+    private static void SplitNameCounter(string name, out string baseName, out Int32 counter)
+    {
+        baseName = name;
+        counter = 1;
+        int openPos = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (openPos > 0 && name.EndsWith(")", StringComparison.Ordinal))
+        {
+            Int32 foundCounter;
+            string counterText = name.Substring(openPos + 2, name.Length - openPos - 3);
+            if (Int32.TryParse(counterText, out foundCounter))
+            {
+                if (foundCounter >= 1 && foundCounter <= HighestNameCounter)
+                {
+                    baseName = name.Substring(0, openPos);
+                    counter = foundCounter;
+                }
+            }
+        }
+    }
+    #endregion Private helpers
 };
 }
 
